Choosing a profile factory should cost less in the Dixon4 monitor tandem-cone factory. Today every device support query creates four new device type objects, asks the device for its type four times and runs all four comparisons, even when the first one already matches. A config whose metadata names another profile also has its version entry looked up before the name is compared. These checks probably run for many factories in a row, so the waste adds up. Support queries should leave no garbage of their own and do no needless work, with the same answers for every device and every well-formed config.

SupportsDevice answers a yes or no question, but it pays for the answer in full every time. Each call constructs a Dixon4MonitorCardDeviceType, a Dixon4MonitorCardHW8DeviceType, a Dixon5MonitorCardDeviceType and a Dixon5MonitorCardHW8DeviceType, uses each one for a single DeviceTypeEqual call and drops it. The four results land in locals, and only then does the return statement combine them with ||. Because the locals are already computed, the short-circuiting of || saves nothing.

The device side is repeated as well. The expression device?.DeviceType is written out four times, so the property is read four times for one question. If DeviceType is a plain getter that is trivial, but an implementation may do more, and nothing in the method needs a fresh answer between comparisons. One read at the top is enough, and it also means all four comparisons look at the same value.

CreateFromConfig has a smaller form of the same problem. Its condition checks that Profile.Name exists, then that Profile.Version exists, and only then compares the name. For a config that belongs to some other profile the version is irrelevant, yet its path is still looked up first. Both methods are questions a factory gets asked while somebody looks for the right one, so the rejecting answers probably matter at least as much as the accepting ones.

For the device types I want one instance of each, held in private static readonly fields of this class. The objects are built with no arguments and carry nothing from the call, so there is no reason visible in this method for them to be fresh. Static rather than per-instance fields fit because the class is exported under two factory contracts, and the set of supported cards does not depend on which factory object is asked. I keep each field in its concrete type, so the DeviceTypeEqual calls bind exactly as they do now.

An array with a loop would be shorter, but it needs a common element type for the four classes, and I would be guessing at its name and at whether DeviceTypeEqual is declared on it. Remembering results per device would be another route, but it brings a lifetime question for very little gain once the allocations are gone. Four fields and one chained || expression stay close to the present shape and are easy to read.

Take a device for which the Dixon4 comparison is true. Today that call makes four objects, four DeviceType reads and four comparisons, and returns true. Afterwards it makes no objects, one read and one comparison, and returns true. For a device that matches only the Dixon5 HW8 type, today's cost is the same four, four and four; afterwards it is no objects, one read and four comparisons, still true. A device that matches nothing also runs all four comparisons and still gets false.

On the config side, take metadata with Profile.Name set to "OtherProfile" and Profile.Version set to "1.0". The present condition does two PathExist lookups and one GetValue before it fails on the name. With the name settled first it does one PathExist and one GetValue, and the result is null either way. With the name "Dixon4TandemConeStatic" and no version entry, the present code stops at the second PathExist; the new order compares the name, then finds the version path missing, and returns null too. A fully matching config does the same lookups as before in a different order.

There are two edges to keep straight. A null device still reaches DeviceTypeEqual as null, because the null-conditional access stays on the single read. And in CreateFromConfig, the name is now read even when the version entry is missing, which does not happen today. For a name stored as a string that is invisible; a name that cannot be read as a string would probably already fail today whenever a version is present, so only a doubly malformed block could behave differently.

Sharing the instances rests on DeviceTypeEqual being a pure comparison that does not alter the object it is called on. That is probably so, given its name and how it is used here, but it should be checked in the four device type classes, including for concurrent calls. The constructors also run at type initialisation now instead of on every query, so they should be cheap and free of side effects.

Tests should pin the answers first: true for each of the four card types, false for another type, and an unchanged result for a null device. A fake device that counts reads of DeviceType can then assert exactly one read per query. For configs, I would cover a foreign name, a matching name without a version, a matching name with an invalid version, and a full match that yields a filled profile. The comments need to explain the shared instances and the order of the metadata checks, so that nobody later undoes either by accident.

@@ -3,6 +3,9 @@
  * CreateFromConfig only builds a profile when the config's metadata names this profile with a
  * valid version. Any other config gets null. SupportsDevice limits the factory to four monitor
  * card types. CreateNew gives an empty profile that has not been read from any config.
+ *
+ * CreateFromConfig and SupportsDevice are asked while a matching factory is being looked for, so
+ * both are written to turn down a foreign config or answer for a device with little work.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.Profile;
@@ -27,6 +30,20 @@
     public class Dixon4MonitorDistStatCombinedProfileFactory
         : MonitorDistStatCombinedProfileFactory
     {
+        // The supported card types. They serve only as the fixed side of the comparisons in
+        // SupportsDevice, so one instance of each is shared by all calls instead of being
+        // created again for every query.
+        private static readonly Dixon4MonitorCardDeviceType Dixon4CardType =
+            new Dixon4MonitorCardDeviceType();
+
+        private static readonly Dixon4MonitorCardHW8DeviceType Dixon4Hw8CardType =
+            new Dixon4MonitorCardHW8DeviceType();
+
+        private static readonly Dixon5MonitorCardDeviceType Dixon5CardType =
+            new Dixon5MonitorCardDeviceType();
+
+        private static readonly Dixon5MonitorCardHW8DeviceType Dixon5Hw8CardType =
+            new Dixon5MonitorCardHW8DeviceType();
 
         /// <summary>
         /// Priority value used when several factories could handle a configuration.
@@ -47,6 +64,10 @@
         /// Returns null unless the config is a Wendy config whose block (10, 1) names
         /// "Dixon4TandemConeStatic" with a valid version.
         /// </summary>
+        /// <remarks>
+        /// The version is looked up only when the name matches, so a config that belongs to another
+        /// profile is turned down on its name alone.
+        /// </remarks>
         public override AbstractConfigProfile CreateFromConfig(IDeviceConfig config)
         {
             Dixon4MonitorTandemConeProfile profile = null;
@@ -56,12 +77,13 @@
             if (wendyConfig != null)
             {
                 var basisInfo = wendyConfig.ConfigContainer.GetBlock<BasisInfo>(BlockAddress.COMPONENT_METADATA, 1);
-                // Both paths are checked for presence before GetValue reads them, and name and
-                // version must both match.
+                // Each path is checked for presence before GetValue reads it, and name and version
+                // must both match. The name comes first, because it settles the matter for every
+                // config of another profile.
                 if (basisInfo != null &&
                     basisInfo.PathExist("Profile.Name") &&
+                    basisInfo.GetValue<string>("Profile.Name") == "Dixon4TandemConeStatic" &&
                     basisInfo.PathExist("Profile.Version") &&
-                    basisInfo.GetValue<string>("Profile.Name") == "Dixon4TandemConeStatic" &&
                     Dixon4MonitorTandemConeProfile.IsValidProfileVersion(basisInfo.GetValue<string>("Profile.Version")))
                 {
                     profile = new Dixon4MonitorTandemConeProfile();
@@ -74,14 +96,19 @@
             return profile;
         }
 
+        /// <summary>
+        /// True when the device is one of the four supported monitor card types. The comparisons stop
+        /// at the first match.
+        /// </summary>
         public override bool SupportsDevice(IDevice device)
         {
             // The null-conditional access passes null instead of throwing when no device is given.
-            var Dixon4 = new Dixon4MonitorCardDeviceType().DeviceTypeEqual(device?.DeviceType);
-            var Dixon4_Hw8 = new Dixon4MonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
-            var Dixon5 = new Dixon5MonitorCardDeviceType().DeviceTypeEqual(device?.DeviceType);
-            var Dixon5_Hw8 = new Dixon5MonitorCardHW8DeviceType().DeviceTypeEqual(device?.DeviceType);
-            return Dixon4 || Dixon4_Hw8 || Dixon5 || Dixon5_Hw8;
+            // The type is read once, and all comparisons use that one value.
+            var deviceType = device?.DeviceType;
+            return Dixon4CardType.DeviceTypeEqual(deviceType) ||
+                   Dixon4Hw8CardType.DeviceTypeEqual(deviceType) ||
+                   Dixon5CardType.DeviceTypeEqual(deviceType) ||
+                   Dixon5Hw8CardType.DeviceTypeEqual(deviceType);
         }
 
         /// <summary>
